DestroyEffect exists to free the memory of effects that are not used repeatedly, but it only reaches instances already idle in the pool. An effect still playing at the time of the call goes into the pool when it finishes and stays there hidden, so the memory is not freed unless someone calls again later. Callers should be able to ask DestroyEffect to cover playing effects too: those finish normally, run their completion action, and are then destroyed. Effects spawned after the call pool as usual, and the existing DestroyEffect(effectId) call keeps its present behaviour.

DestroyEffect is documented as the way to free memory for an effectId that is not used many times over. What it does today is narrower: it returns at once if the effectId has no queue in _usedEffectQueue, and otherwise drains that queue. Its own comment admits that effects still playing are untouched and will be queued again when they complete. For a one-off effect that is the awkward case, because the natural moment to release it is right after it has been spawned.

The cause is in the completion callback that SpawnEffect builds. It moves the controller back under ParentTransform, deactivates the object and calls AddUsedEffect unconditionally. Nothing in that delegate knows that somebody has since asked for the effectId to be released, so the request is effectively forgotten as soon as DestroyEffect returns.

Take effectId 501, spawned for the first time and still playing. DestroyEffect(501) finds no key and does nothing. When the effect completes, AddUsedEffect creates the queue and one inactive instance sits in it. With two idle instances and one playing, the call empties the queue, and the count then climbs back to one when the third finishes. In both cases a caller who wants the memory back has to call again after completion, which means tracking something the spawner already handles.

I want the request to stick to the instances that are in flight when it is made, and to no others. A per-effectId counter does that cheaply: each spawn remembers the current value, a release that includes playing effects raises it, and the completion callback pools the controller only if the value is unchanged. For 501 the spawn captures 0, the release moves the counter to 1, and completion compares 0 with 1 and destroys the object. The first case then never gets a queue, and in the second the queue stays empty. A spawn after the release captures 1, matches on completion and is pooled normally.

The obvious alternative is a collection of playing controllers per effectId, which DestroyEffect could walk. That would need an add on every spawn, a removal on every completion, and care for controllers whose objects are destroyed by other means, such as a parent going away. A plain set of released effectIds is simpler still, but it cannot tell an old instance from one spawned after the release, so either the effectId would never pool again or a new spawn would cancel the release for the old ones. The counter avoids both problems and holds no references to Unity objects.

I also decide against destroying playing effects on the spot. That would cut a visual off mid-play, and the completion delegate, with the caller's completeAction appended to it, would probably never fire; a battle sequence waiting on it could stall. Letting the effect finish keeps the timing callers rely on. The price is that an effect which never completes is never released by this route, and that seems right, since it is still in use.

Order matters inside the completion path. The object is still reparented and deactivated before the decision, because Destroy only takes effect at the end of the frame and the effect should vanish at the same moment as it does now. The appended completeAction still runs after that step, so for a released effect it runs with the object already marked for destruction but not yet gone. The comment saying the effect has already been recycled by then has to mention that second outcome.

Order matters in DestroyEffect as well. The counter has to be raised before the early return for a missing queue, because an effectId playing for the first time has no queue yet, and that is the very case I care about. The idle instances are then drained just as before, so one call with the new choice covers both idle and playing instances.

For compatibility I keep DestroyEffect(int) as its own method and put the choice in an overload taking a second argument, rather than giving the existing method an optional parameter. An optional parameter would satisfy ordinary calls but would break any place that passes the method as an Action<int>. The one-argument form passes false, never touches the counter, and so leaves playing effects to be pooled on completion as today. The gimmicks that call SpawnEffect, such as the phase change one, need no change.

A test should pin down four things: a first-time effect released while playing is gone a frame after completion and leaves no pooled instance; its completeAction still runs once; an effect with the same effectId spawned after the release is pooled and reused; and the one-argument call still lets a playing effect return to the pool. The checks for destruction need to wait a frame, since Destroy is deferred. It is also worth overlapping an old and a new instance of the same effectId, because that is where a simpler released flag would go wrong.

@@ -5,7 +5,8 @@
  * is empty does it load the asset through BattleEffectLoader, instantiate it and attach the
  * controller, returning null if no asset exists for the effectId. Idle instances come back through
  * the matching AddUsed method. Particle effects and link effect rings instead requeue themselves
- * from their completion callback.
+ * from their completion callback, except for particle effects that DestroyEffect was asked to
+ * release while they were playing: those are destroyed on completion.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// requested asset.
     /// </summary>
     private readonly Dictionary<int, Queue<BattleParticleController>> _usedEffectQueue = new Dictionary<int, Queue<BattleParticleController>>();
+
+    /// <summary>
+    /// Counts, per effectId, how often DestroyEffect was asked to include playing effects. Each
+    /// effect remembers the count it was spawned under and is pooled again only while that count
+    /// is still current. An effectId without an entry counts as 0.
+    /// </summary>
+    private readonly Dictionary<int, int> _effectGenerations = new Dictionary<int, int>();
 
     /// <summary>
     /// Every spawned line and ring is added to these lists; this class only adds to them and never
@@ -535,17 +543,26 @@
         }
 
         // On completion the effect returns under ParentTransform, because it may have been spawned
-        // under a caller-supplied parent. It is then hidden and pooled under its effectId.
+        // under a caller-supplied parent. It is then hidden, and pooled under its effectId unless
+        // DestroyEffect was asked to include playing effects after this spawn.
+        var generation = GetEffectGeneration(effectId);
         var actions = new Action(() =>
                                  {
                                      controller.transform.SetParent(ParentTransform);
                                      controller.gameObject.SetActive(false);
-                                     AddUsedEffect(effectId, controller);
+                                     if (generation == GetEffectGeneration(effectId))
+                                     {
+                                         AddUsedEffect(effectId, controller);
+                                     }
+                                     else
+                                     {
+                                         Destroy(controller.gameObject);
+                                     }
                                  });
         if (completeAction != null)
         {
             // The caller's completeAction is appended to the delegate, so it runs after the effect
-            // has already been recycled.
+            // has already been recycled or marked for destruction.
             actions += completeAction;
         }
 
@@ -556,6 +573,15 @@
         return controller;
     }
 
+    /// <summary>
+    /// Current release count of the effectId, 0 if its playing effects were never released.
+    /// </summary>
+    private int GetEffectGeneration(int effectId)
+    {
+        int generation;
+        return _effectGenerations.TryGetValue(effectId, out generation) ? generation : 0;
+    }
+
     public void AddUsedEffect(int effectId, BattleParticleController controller)
     {
         // Creates the queue for a new effectId on the first return.
@@ -572,14 +598,31 @@
     /// <param name="effectId"></param>
     public void DestroyEffect(int effectId)
     {
-        // Does nothing for an effectId that was never returned to the pool.
+        // Effects still playing are untouched and will be queued again when they complete.
+        DestroyEffect(effectId, false);
+    }
+
+    /// <summary>
+    /// Destroys the idle instances of the effectId. With includePlaying, effects still playing
+    /// finish normally and are then destroyed instead of returning to the pool. Effects spawned
+    /// after this call are pooled as usual.
+    /// </summary>
+    public void DestroyEffect(int effectId, bool includePlaying)
+    {
+        // Comes before the pool check, because an effect playing for the first time has no queue
+        // yet.
+        if (includePlaying)
+        {
+            _effectGenerations[effectId] = GetEffectGeneration(effectId) + 1;
+        }
+
+        // There is nothing idle for an effectId that was never returned to the pool.
         if (!_usedEffectQueue.ContainsKey(effectId))
         {
             return;
         }
 
-        // Destroys only the idle instances in the pool; effects still playing are untouched and
-        // will be queued again when they complete. The key stays in the dictionary, holding an
+        // Destroys the idle instances in the pool. The key stays in the dictionary, holding an
         // empty queue.
         while (_usedEffectQueue[effectId].Count > 0)
         {
